The destination icon always pops in over a fixed 0.75 seconds with an easeInOutBack ease. Designers cannot tune this per citizen prefab, and they cannot turn the animation off. The timing and ease should be settable in the inspector, and a zero duration should show the icon immediately. Existing setups must behave exactly as they do now.

When SetBehaviour receives Behaviour.Destination and ignoreDestinationIcon is false, it enables the destination image and sets its local scale to Vector3.zero. It then starts a LeanTween scale to Vector3.one with the duration 0.75f and the ease LeanTweenType.easeInOutBack, both written inline. The only existing per-instance control is ignoreDestinationIcon, which skips enabling and animating the icon and leaves its enabled state as it was. A prefab that wants a snappier pop, a gentler ease or no animation cannot get one without changing code for every citizen.

I want two serialized fields next to ignoreDestinationIcon: a duration and an ease. Their initializers are 0.75f and easeInOutBack, so prefabs saved before these fields exist, and components added at runtime through AddComponent (the Chapter 4 scene setup creates CitizenBehaviour that way), keep today's look. I prefer this to a single bool for turning the animation off, because a non-positive duration already says "no animation". One number then covers both tuning and disabling, and there is no second switch that could contradict it.

The edge case is a duration of zero or less. Passing 0 to LeanTween would still start from a zero scale and rely on the tween finishing on its first update, which could flash an empty frame. So in that branch I skip the tween and set the scale straight to Vector3.one. A tween from an earlier SetBehaviour call could still be running on the same object and would overwrite that scale. For that reason the branch first calls LeanTween.cancel on the destination game object. The sprite choice, the CitizenType.None handling and the ignoreDestinationIcon path stay as they are. The comment describing the 0.75-second tween has to be rewritten, because it would no longer be true.

For example, a default component called with Destination and Homeless starts at scale zero and tweens to one over 0.75 seconds with easeInOutBack, both today and afterwards. If destinationPopDuration is set to 0, today's code has no way to express that. The new code cancels any running tween and shows the icon at scale one at once. A test should check three things: default values reproduce the current tween; a duration of 0.3 with linear ease is passed through to the tween; and a duration of 0 leaves localScale at Vector3.one immediately after the call.

@@ -18,6 +18,12 @@
 	[SerializeField] private Image destination;
 
     [SerializeField] private bool ignoreDestinationIcon = false;
+
+    /// <summary>
+    /// Length in seconds of the destination pop-in; zero or less shows the icon at full size at once.
+    /// </summary>
+    [SerializeField] private float destinationPopDuration = 0.75f;
+    [SerializeField] private LeanTweenType destinationPopEase = LeanTweenType.easeInOutBack;
 
 	/// <summary>
 	/// Talk reads the type sprite from entries 0 to 3 by fixed case, while Destination reads the
@@ -82,10 +88,19 @@
                 if (!ignoreDestinationIcon)
                 {
                     this.destination.enabled = true;
-                    // Starting from zero scale lets the tween grow the icon to full size over 0.75
-                    // seconds with an overshooting ease.
-                    this.destination.gameObject.transform.localScale = Vector3.zero;
-                    LeanTween.scale(this.destination.gameObject, Vector3.one, 0.75f).setEase(LeanTweenType.easeInOutBack);
+                    // Starting from zero scale lets the tween grow the icon to full size over
+                    // destinationPopDuration seconds with destinationPopEase; a non-positive
+                    // duration skips the tween and shows the icon at full size straight away.
+                    if (destinationPopDuration > 0f)
+                    {
+                        this.destination.gameObject.transform.localScale = Vector3.zero;
+                        LeanTween.scale(this.destination.gameObject, Vector3.one, destinationPopDuration).setEase(destinationPopEase);
+                    }
+                    else
+                    {
+                        LeanTween.cancel(this.destination.gameObject);
+                        this.destination.gameObject.transform.localScale = Vector3.one;
+                    }
 
                     // For None the icon still shows but keeps its previous override sprite.
                     if (citizen != CitizenType.None)
